The content-frame probe judges one frame at a time, and a skeleton counts as a pass. A tab click that paints a skeleton and never gets any further therefore looks healthy in every snapshot. So does one that falls back from content to a skeleton, or one where an older load paints over a newer one. We want a verdict for the whole click, taken from its frames in order: pass or fail, the reason, which frame is at fault, and how long the tab took to settle. Single-frame snapshots and their results must stay as they are.

The probe's unit of judgement is the single snapshot. EvaluatePass takes one visual state and one conflict flag, and the comment inside it says plainly that Failed, Unauthenticated, Empty, Skeleton and Content all pass unless the conflict flag is set. For one frame that is right: a skeleton right after a click is what a loading tab ought to show. The trouble is that nothing puts the frames of one click together, so the faults that exist only between frames have nowhere to be reported.

I see three such faults. The first is a click that ends on a skeleton. The second is a click that shows content and then drops back to a skeleton, which a person sees as a flicker. The third is a frame from an older generation arriving after a newer one. The snapshot already carries Generation and ClickToFrameMs, so the evidence is there; it is just never compared across frames.

A concrete case: two frames for the same surface and tab, both generation 7, both Skeleton, at 16 ms and 900 ms. Today each one has Passed true and an empty FailReason, and that is all anyone can learn. With a click-level verdict the same two frames give Passed false, FailReason "never-settled", FailFrameIndex 1 and a null SettledMs, while the two snapshots themselves remain passes.

The tempting shortcut is to make Skeleton fail in EvaluatePass. I reject it, because it would condemn every ordinary first frame of a cold tab and change the result of every passing skeleton snapshot that is taken today. PerceivedProbeDiagLogPresenter.BuildContentFrameLog takes a ContentFrameProbeSnapshot, so its log text probably repeats the verdict, and I do not want that to shift. I leave the logic of EvaluatePass alone and only extend its comment to say where the missing judgement is made.

Another option is to add sequence fields to ContentFrameProbeSnapshot. That mixes two scopes: a snapshot is made when a frame is captured, and at that moment nobody knows whether the click will settle. A positional record struct also gets a longer constructor with every field, which touches anyone who builds one directly. A separate ContentFrameClickVerdict keeps the frame record as it is and gives the click its own result.

The new entry point, EvaluateClick, takes a read-only list of snapshots in capture order. I keep it static and pure like the rest of the class, so the caller does the collecting and the probe only grades. A collector that remembers frames between calls would be handier for a caller, but it would break the promise in the file header that no state is shared between calls.

I need a notion of settled, and I define it as any state that ends the wait: Content, Empty, Failed and Unauthenticated. It may look odd that Failed counts, but the question here is whether the surface stopped loading and told the user something. That agrees with the single-frame grade, which passes a Failed state too. FinalState is in the verdict, so a reader who cares about the difference between content and an error can still see it.

Generation needs a decision. I read it as a number that grows with each new load, which is probably how the callers use it but should be checked against them. On that reading a higher number starts the wait again: the settle time is cleared, and a skeleton at that point is legitimate. A lower number than the newest one seen is a late paint from superseded work, and it fails as "stale-generation".

The second example shows that rule at work. Take Content at generation 3 and 20 ms, then Skeleton at generation 3 and 60 ms, then Content at generation 3 and 140 ms. All three snapshots pass today. EvaluateClick stops at the second and reports "skeleton-after-settled" with FailFrameIndex 1. If the last two frames carry generation 4 instead, the click passes, and SettledMs is 140 because the content at 20 ms belonged to the earlier load.

Order matters inside the per-frame check. I first ask whether the frame belongs to the same surface and tab as the first one, since grading frames from two tabs together means nothing; that gives "mixed-click". Then comes the stale generation, then the frame's own verdict, then the fall back to a skeleton. When the frame itself fails, its FailReason is passed through unchanged, so a blank frame still says "visualState=blank" at click level and there is no second vocabulary for the same fault.

Grading stops at the first fault, because everything after it may only be a consequence. FinalState still comes from the last frame in the list, which tells a reader whether the tab recovered in the end. SettledMs is null whenever the verdict fails; a settle time taken from a click that flickered or mixed two tabs would be easy to quote and wrong.

An empty list is a real input: a click whose surface never reported a frame. Throwing would turn missing evidence into a crash in a diagnostic path, and passing would be worse. So it fails with "no-frames", a Blank final state, a null FirstFrameMs and FailFrameIndex -1. A passing click also has -1 there, so Passed is the field to read first, and the summary on the record says so. A single settled frame passes, with FirstFrameMs and SettledMs equal.

The surrounding text needs to keep up. The snapshot summary should say that its verdict covers one frame, the class summary should tell the two levels apart, and the header should mention the new path. The list type needs System.Collections.Generic, which I import explicitly rather than rely on project settings. Nothing calls EvaluateClick yet; having the diagnostics presenter log it is a natural next step, but that belongs in the presenter.

Tests should pin each reason once, and the boundaries between them more carefully: skeleton then content passes with the content's time; content then skeleton fails within a generation and is allowed to recover across a newer one; an older generation after a newer one fails even when its own frame passes; a blank frame keeps its own reason; an empty list fails. One more should assert that a lone Skeleton still passes EvaluatePass while the same frame alone fails EvaluateClick, since that contrast is the whole point of the second level.

@@ -3,10 +3,13 @@
  * CaptureFromPaintedFrom turns a painted-from tag into boolean facts and hands them to Capture.
  * Capture reduces those facts to one visual state through ResolveVisualState, flags the
  * skeleton-plus-content conflict from the raw flags, and grades the result with EvaluatePass.
- * FromPanelPhase is a separate mapping from a panel phase to the same states. Every method is
- * static and pure, and no state is shared between calls.
+ * FromPanelPhase is a separate mapping from a panel phase to the same states. EvaluateClick takes
+ * the snapshots of one tab click in capture order and grades the click as a whole, which finds
+ * faults that no single frame shows. Every method is static and pure, and no state is shared
+ * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mivarel.Application.Ui;
 
@@ -14,7 +17,8 @@
 
 /// <summary>
 /// Passed and FailReason always agree: a passing snapshot carries an empty FailReason, and a
-/// failing one carries one of the three reason tokens from EvaluatePass.
+/// failing one carries one of the three reason tokens from EvaluatePass. The verdict covers this
+/// one frame only; ContentFrameClickVerdict covers the whole click.
 /// </summary>
 public readonly record struct ContentFrameProbeSnapshot(
     string Surface,
@@ -30,7 +34,26 @@
     string FailReason);
 
 /// <summary>
-/// Pure L3 probe for tab-click content-frame evidence.
+/// Verdict on all frames of one tab click. Read Passed first: FailFrameIndex is the position of the
+/// frame at fault, and is -1 both for a passing click and for a click without frames. SettledMs is
+/// the click-to-frame time of the first settled frame of the newest generation, and is null
+/// whenever the click fails. FinalState is the state of the last frame, even if an earlier one
+/// failed the click.
+/// </summary>
+public readonly record struct ContentFrameClickVerdict(
+    string Surface,
+    string TabKey,
+    int FrameCount,
+    ContentFrameVisualState FinalState,
+    long? FirstFrameMs,
+    long? SettledMs,
+    int FailFrameIndex,
+    bool Passed,
+    string FailReason);
+
+/// <summary>
+/// Pure L3 probe for tab-click content-frame evidence. The Capture methods grade a single frame;
+/// EvaluateClick grades the ordered frames of one click.
 /// </summary>
 public static class ContentFrameProbeState
 {
@@ -85,6 +108,18 @@
         return ContentFrameVisualState.Blank;
     }
 
+    /// <summary>
+    /// True for the states that end the wait after a click. Failed and Unauthenticated count,
+    /// because the surface has stopped loading and tells the user so.
+    /// </summary>
+    public static bool IsSettled(ContentFrameVisualState visualState)
+    {
+        return visualState is ContentFrameVisualState.Content
+            or ContentFrameVisualState.Empty
+            or ContentFrameVisualState.Failed
+            or ContentFrameVisualState.Unauthenticated;
+    }
+
     public static ContentFrameVisualState FromPanelPhase(PanelVisualPhase phase, bool surfaceVisible)
     {
         if (!surfaceVisible)
@@ -114,7 +149,8 @@
         out string failReason)
     {
         // Blank is checked before Hidden. Failed, Unauthenticated, Empty, Skeleton and Content all
-        // pass unless the conflict flag is set.
+        // pass unless the conflict flag is set. Skeleton is a legitimate single frame; a click that
+        // never gets past it is failed by EvaluateClick.
         if (visualState == ContentFrameVisualState.Blank)
         {
             failReason = "visualState=blank";
@@ -137,6 +173,76 @@
 
         failReason = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Grades one tab click from its snapshots, given in capture order. Grading stops at the first
+    /// frame at fault. A click whose frames are all sound still fails with "never-settled" when
+    /// its newest generation shows nothing but skeletons.
+    /// </summary>
+    public static ContentFrameClickVerdict EvaluateClick(IReadOnlyList<ContentFrameProbeSnapshot> frames)
+    {
+        // A click that produced no frame at all is missing evidence, not a pass.
+        if (frames.Count == 0)
+        {
+            return new ContentFrameClickVerdict(
+                Surface: string.Empty,
+                TabKey: string.Empty,
+                FrameCount: 0,
+                FinalState: ContentFrameVisualState.Blank,
+                FirstFrameMs: null,
+                SettledMs: null,
+                FailFrameIndex: -1,
+                Passed: false,
+                FailReason: "no-frames");
+        }
+
+        var first = frames[0];
+        var newestGeneration = first.Generation;
+        long? settledMs = null;
+        var failFrameIndex = -1;
+        var failReason = string.Empty;
+
+        for (var i = 0; i < frames.Count; i++)
+        {
+            var frame = frames[i];
+
+            // A newer generation starts the wait again, so it may show a skeleton once more.
+            if (frame.Generation > newestGeneration)
+            {
+                newestGeneration = frame.Generation;
+                settledMs = null;
+            }
+
+            if (!EvaluateStep(first, frame, newestGeneration, settledMs.HasValue, out failReason))
+            {
+                failFrameIndex = i;
+                break;
+            }
+
+            if (settledMs is null && IsSettled(frame.VisualState))
+            {
+                settledMs = frame.ClickToFrameMs;
+            }
+        }
+
+        if (failFrameIndex < 0 && settledMs is null)
+        {
+            failFrameIndex = frames.Count - 1;
+            failReason = "never-settled";
+        }
+
+        var passed = failFrameIndex < 0;
+        return new ContentFrameClickVerdict(
+            Surface: first.Surface,
+            TabKey: first.TabKey,
+            FrameCount: frames.Count,
+            FinalState: frames[frames.Count - 1].VisualState,
+            FirstFrameMs: first.ClickToFrameMs,
+            SettledMs: passed ? settledMs : null,
+            FailFrameIndex: failFrameIndex,
+            Passed: passed,
+            FailReason: failReason);
     }
 
     public static ContentFrameProbeSnapshot Capture(
@@ -227,4 +333,43 @@
             clickToFrameMs: clickToFrameMs,
             backgroundCollision: backgroundCollision);
     }
+
+    // Grades one frame against the frames before it in the same click.
+    private static bool EvaluateStep(
+        ContentFrameProbeSnapshot first,
+        ContentFrameProbeSnapshot frame,
+        long newestGeneration,
+        bool alreadySettled,
+        out string failReason)
+    {
+        if (!string.Equals(frame.Surface, first.Surface, StringComparison.Ordinal)
+            || !string.Equals(frame.TabKey, first.TabKey, StringComparison.Ordinal))
+        {
+            failReason = "mixed-click";
+            return false;
+        }
+
+        // Superseded work painted late, whatever it shows.
+        if (frame.Generation < newestGeneration)
+        {
+            failReason = "stale-generation";
+            return false;
+        }
+
+        // The frame's own reason is passed on unchanged.
+        if (!frame.Passed)
+        {
+            failReason = frame.FailReason;
+            return false;
+        }
+
+        if (alreadySettled && frame.VisualState == ContentFrameVisualState.Skeleton)
+        {
+            failReason = "skeleton-after-settled";
+            return false;
+        }
+
+        failReason = string.Empty;
+        return true;
+    }
 }
